The generated configuration reference gives each setting a description and an environment variable name, but never says what kind of value the setting takes. Someone filling in an override has to guess whether it wants a switch, a number, a duration, some text or one of a fixed set of names.

Each setting's section should state this right after the description. On/off settings and settings with a fixed set of names should list every accepted value; the rest should name the value type in plain words. The introduction should mention that this information is there. Nothing else in the document should change.

The introduction of the generated reference promises that overrides are possible through environment variables and the secret store, and that the variable name for each setting appears further down. That tells a reader where to put a value but not what the value may look like. In the per-setting part, the only thing that could say so is the text from the description attribute, which goes out through writer.Paragraph(description). Whether a setting is a switch, a number or one of several names therefore depends on whoever wrote that description remembering to mention it.

The loop already has what is needed. It holds settingInfo, the reflected member for the setting, and the declared type of a property is the authoritative statement of what it can hold. I could ask for better descriptions instead, but that spreads the work over every setting and goes stale when an enum gains a member. Reading the type keeps the reference correct by construction.

I also consider printing the example's current value beside each setting. That answers a different question, and the example is partly artificial: CreateExampleConfig fills in two listen URIs and port 45341, so those would look like defaults when they are not. The type carries no such risk, so I stay with it.

Two forms of output make sense. When the set of values is closed, listing it is the most useful thing: a boolean gives "Accepted values: " followed by true and false as code, and an enum gives its names the same way. When the set is open, a short phrase is enough: "Value type: whole number." or "Value type: text." I prefer plain words to CLR names because the readers are administrators, and Int32 or Single tells them little. A type I have no phrase for falls back to its own name, so something like Uri still reads sensibly and generation does not stop over it.

Take the ListenUris setting, which the example assigns an array of two strings. At present its section has the description and then goes straight on to the next paragraph, with no word that several entries are possible. With the new paragraph in between, it reads "Value type: list." For SingularIngestionPort, assigned 45341, the declared type is probably an integer or a nullable integer; today nothing states that, and afterwards the section says "Value type: whole number." in either case.

Nullable types are the edge case that matters most. Without unwrapping, an optional boolean would miss the boolean check and fall through to the generic type's raw name, which contains a backtick and would upset the Markdown. Nullable.GetUnderlyingType deals with that before anything else is decided. Strings need care as well, since a string is itself enumerable: the string case has to be matched before the IEnumerable one, or every text setting would be called a list. Enums must be settled before the type code is consulted, because an enum reports the code of its underlying integer.

Some points rest on code elsewhere. settingInfo is probably a PropertyInfo, but I accept a MemberInfo and write nothing if it turns out to be something else. I also assume that enum settings are read by member name, which still has to be checked against the settings parser. I word the line as "Accepted values" and not "one of", so it does not wrongly rule out combinations if an enum is a set of flags. For lists I do not state a separator, because I have not confirmed which one an override expects.

The introductory sentence has to mention the value information, and the header comment, which spells out what is written per setting, needs the same addition to stay true. A test should pin down the wording for a boolean, a nullable boolean, an enum, an integer, a string and a string array, and check that the new paragraph comes directly after the description. The string and the nullable cases deserve the closest attention, since those are the ones a careless reordering would break.

@@ -2,10 +2,11 @@
  * Writes a Markdown reference for the server's configuration settings to a file in the given
  * folder, with the Seq version in its name. It builds an example SeqConfig and walks each setting
  * found by KeyValueSettings.Inspect. For each setting it writes a heading, the setting's
- * description and the matching environment variable name. It ends with the same example serialized
- * as indented JSON in a fenced block.
+ * description, its accepted values or value type, and the matching environment variable name. It
+ * ends with the same example serialized as indented JSON in a fenced block.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -51,7 +52,7 @@
             {
                 w.Text("Settings can be viewed and updated from the command-line using the ");
                 w.Code("seq config");
-                w.Text(" commands. Settings also support overrides in environment variables and the secret store. The matching environment variable name for each setting is shown in the detailed documentation below.");
+                w.Text(" commands. Settings also support overrides in environment variables and the secret store. The kind of value each setting takes, and its matching environment variable name, are shown in the detailed documentation below.");
             });
             
             var configuration = CreateExampleConfig();
@@ -70,6 +71,7 @@
                     throw new Exception($"Setting `{key}` has no description.");
                 
                 writer.Paragraph(description);
+                WriteValueType(writer, settingInfo);
                 
                 writer.Paragraph(w =>
                 {
@@ -108,4 +110,49 @@
         
         return cfg;
     }
+
+    /// <summary>
+    /// Writes the kind of value a setting takes. Booleans and enums list every accepted value;
+    /// other types are named in plain words.
+    /// </summary>
+    static void WriteValueType(StreamWriter writer, MemberInfo settingInfo)
+    {
+        if (settingInfo is not PropertyInfo property)
+            return;
+
+        // Optional settings are described by the type they hold when set.
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        var choices = type == typeof(bool) ? new[] { "true", "false" } :
+            type.IsEnum ? Enum.GetNames(type) : null;
+
+        if (choices == null)
+        {
+            writer.Paragraph($"Value type: {DescribeType(type)}.");
+            return;
+        }
+
+        writer.Paragraph(w =>
+        {
+            w.Text("Accepted values: ");
+            for (var i = 0; i < choices.Length; ++i)
+            {
+                if (i > 0) w.Text(", ");
+                w.Code(choices[i]);
+            }
+            w.Text(".");
+        });
+    }
+
+    // Strings are enumerable too, so they must be matched before the list case.
+    static string DescribeType(Type type) => Type.GetTypeCode(type) switch
+    {
+        TypeCode.String => "text",
+        TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32
+            or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 => "whole number",
+        TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "number",
+        _ when type == typeof(TimeSpan) => "duration",
+        _ when typeof(IEnumerable).IsAssignableFrom(type) => "list",
+        _ => type.Name
+    };
 }
